The instrument quiz test says the third wrong tap highlights the instrument asked for, but it only looks once all three taps are done, so a highlight after the first tap passes too. It also stops after the first right answer, so a quiz that gets stuck on the second goes unnoticed. The test should hold the quiz to its stated behaviour at every tap and through the order up to the last bubble.

The comment on the quiz test makes two promises: the third tap on another instrument highlights the one asked for, and a tap on the one asked for hides it and its bubble and shows the next. The present body taps `other` three times in a bare loop and only then asserts that the `HighlightEffect` on `asked` is enabled. Nothing reads that component before or between the taps, so the number three is never tested. The second promise is checked for the first instrument only.

Two faulty quizzes show the gap. If the highlight comes on at the first wrong tap, the present lines see `enabled` true after the third tap and pass; a highlight that is on from the start passes as well. With a check at each tap, the expected values are false, false, true, so the first quiz fails at tap 1, and a check before the loop catches the second. If the quiz never moves beyond its second bubble, the present lines see false, true, false, false after the one right answer and stop there. Going on, the second right answer must give false, false, true, false, and the stuck quiz fails.

I keep the check inside the tap loop, comparing `enabled` with `tap == 3`, instead of writing out three taps with their own asserts. The bubble check moves into the same loop, because a wrong tap must not advance the quiz at any point, not merely after the last one. For the right answers a second loop taps the targets in order and expects exactly the bubble after the one answered. Before each of those taps I also assert that the target is still active: for the second instrument this confirms that being tapped wrongly three times has not hidden it.

I take the targets into an array before the first tap. The quiz may drop answered items from `instrumentCaozuoitems` as it goes; that is only a possibility, but indexing a live collection while answering would then point at the wrong instrument. The loop stops once the last bubble shows, which with four bubbles means three right answers. What the final answer does is not stated by the comment, so I leave it unasserted rather than guess. Wrong taps on later instruments stay out for the same reason: whether the count starts again after a right answer is not stated either.

Both inline cases, the App button and the arrows past the concept pages, run the same body, so both entries get the stricter checks. The one assumption to confirm is that the highlight component starts disabled, which the comment implies and which probably holds, since the present assert treats `enabled` as the sign of the hint. The comment should also say that the first two wrong taps change nothing and that the answers run on through the order.

@@ -54,8 +54,9 @@
 
         // StudySimpleInstrument's App step (the App button, or the right arrow past the last of its 5 concept pages)
         // deals the quiz: the order list holds the shuffled instruments' names, only the first one's bubble shown.
-        // Taps answer it: the third tap on another instrument highlights the one asked for, and a tap on that
-        // one hides it and its bubble and shows the next bubble.
+        // Taps answer it: the first two taps on another instrument change nothing, the third highlights the one
+        // asked for; a tap on the one asked for hides it and its bubble and shows the next bubble, and so on
+        // through the order up to the last bubble.
         [Theory]
         [InlineData("AppBtn", 0)]
         [InlineData("ConceptBtn", 5)]
@@ -70,14 +71,23 @@
             bool[] Shown() => order.Select(t => t.transform.parent.parent.gameObject.activeSelf).ToArray();
             Assert.Equal(quiz.instrumentCaozuoitems.Select(i => i.showName), order.Select(t => t.text));
             Assert.Equal(new[] { true, false, false, false }, Shown());
-            Transform asked = quiz.instrumentCaozuoitems[0].target, other = quiz.instrumentCaozuoitems[1].target;
-            for (int i = 0; i < 3; i++)
-                AppLesson.Pointer(other, ExecuteEvents.pointerClickHandler);
-            Assert.True(asked.GetComponent<HighlightPlus.HighlightEffect>().enabled);
-            Assert.Equal(new[] { true, false, false, false }, Shown());
-            AppLesson.Pointer(asked, ExecuteEvents.pointerClickHandler);
-            Assert.False(asked.gameObject.activeSelf);
-            Assert.Equal(new[] { false, true, false, false }, Shown());
+            Transform[] targets = quiz.instrumentCaozuoitems.Select(i => i.target).ToArray();
+            var hint = targets[0].GetComponent<HighlightPlus.HighlightEffect>();
+            Assert.False(hint.enabled);
+            for (int tap = 1; tap <= 3; tap++)
+            {
+                AppLesson.Pointer(targets[1], ExecuteEvents.pointerClickHandler);
+                Assert.Equal(tap == 3, hint.enabled);
+                Assert.Equal(new[] { true, false, false, false }, Shown());
+            }
+            // Each right answer hides its own instrument and leaves only the next one's bubble shown.
+            for (int n = 0; n < order.Length - 1; n++)
+            {
+                Assert.True(targets[n].gameObject.activeSelf);
+                AppLesson.Pointer(targets[n], ExecuteEvents.pointerClickHandler);
+                Assert.False(targets[n].gameObject.activeSelf);
+                Assert.Equal(order.Select((t, at) => at == n + 1).ToArray(), Shown());
+            }
             Assert.Empty(AppLesson.Errors);
         }
 
